The TLS check of the signing service is only exercised with a certificate that is still valid: the one bound to the site ends in 20 days. An https binding whose certificate has already run out is never tried, although the file's opening comment says an expired certificate must give an exception other than a warning and fail the check. Please cover that case for the site's https binding as well, so that a lapsed TLS certificate being downgraded to a mere warning does not go unnoticed. What is checked today for the 20-day certificate should stay.

The opening comment of the file sets out two outcomes: a certificate inside the window gives a WarningException and the check still completes, while an expired one gives another exception and the check fails. For the https binding only the first half has an example. The test creates its certificate with AddDays(20), and its own comment places that date inside a one-month window and outside a 19-day one. Both of those are questions about a certificate that is still valid, so nothing in that scenario touches the expired branch.

That gap matters because of how such a comparison can go wrong. Take a certificate that ended yesterday and a window of one month, which the test counts as 30 days. An implementation that only asks whether the end date lies before now plus 30 days would say yes for +20 days and also yes for -1 day, and would report a warning both times. With the present example that mistake goes unseen, since +20 days is rightly a warning. For an operator the difference is large: one site needs a renewal soon, the other is already serving a lapsed certificate.

The new case uses AddDays(-1) with a delta of 1 and the scale "Месяцы". I choose the wide window on purpose, because there a mix-up between "ends soon" and "has ended" is most likely to show. It expects Completed to be false and exactly one exception whose type is not WarningException. Under the faulty comparison described above, the result would be a completed check with a warning, and the first of those assertions would already fail.

To reach that state the second test needs the same site configuration as the first: the file under install.Root, an https binding whose certificateHash is the thumbprint, and APPLICATIONHOST_CONFIG pointing at it. Copying that XML into another test would leave two strings to keep in step, so I turn the existing setup lines into a private method, BindToDefaultWebSite, which takes the certificate. The text written to the file stays as it is, and the existing test calls the method right after creating its 20-day certificate, so its order of steps does not change either.

I consider making the existing test a theory over the end date instead. It does not fit well, because the two cases expect different things: one a completed check, the other a failed one with another kind of exception. A theory would need branches on the expected outcome, and the short-window comparison for the 20-day certificate has no counterpart for an expired one. Two tests with names that state their outcome read better, and a failure then says at once which rule broke.

Sharing the process needs some care. Both tests write to the same applicationHost.config path and set the same variable, so whichever runs later overwrites the file with its own thumbprint before it runs the check. That is fine as long as the check reads the file each time, which it probably does, but it is worth confirming. I give the second instance its own name, SS-tls-expired, so that it cannot collide with SS-tls in the shared install. The variable still stays set afterwards, as the comment beside it says; changing that is a separate matter.

The expired certificate also has to sit in LocalMachine\My while the check runs, so that the thumbprint can be resolved. The new test adds it and takes it out again in a finally block, just as the existing one cleans up, so a failed assertion leaves nothing in the machine store. It needs the same right to open that store for writing, and so asks nothing new of the machine running the tests.

I also require the thumbprint in the error message, because an administrator has to know which certificate to replace. The error for an expired certificate probably carries it, but that is the one expectation to verify against the check itself. One limit remains: if the lookup skipped expired certificates and raised a "not found" error naming the thumbprint, this test would accept it. Pinning the wording would rule that out, but it would tie the test to message text, and I prefer to hold only the outcome, the kind of exception and the certificate it names.

@@ -4,7 +4,9 @@
  * ClientSecretTestTests.Run and Check. Certificates are generated on the fly with BouncyCastle,
  * each ending at a chosen offset from now. The expiry date is compared with a delta and a scale. A
  * certificate inside the window should give a WarningException, which still lets the check
- * complete. An expired certificate should give another exception and fail the check.
+ * complete. An expired certificate should give another exception and fail the check. Both outcomes
+ * are checked for the identity service's certificates and for the TLS certificate of a site's
+ * https binding.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +140,12 @@
             }
         }
 
-        [Fact]
-        public void TlsCertificateOfTheSitesHttpsBindingWarnsWithinMonthsOfThirtyDays()
-        {
-            // The certificate ends in 20 days, which lies inside a one-month window (30 days) but
-            // outside a 19-day one.
-            var tls = SelfSigned("tls", DateTimeOffset.Now.AddDays(20));
+        /// <summary>
+        /// Gives the Default Web Site an https binding with the thumbprint of the certificate and
+        /// makes the check read that configuration. The certificate itself is not installed.
+        /// </summary>
+        private void BindToDefaultWebSite(X509Certificate2 tls)
+        {
             var config = Path.Combine(install.Root, "applicationHost.config");
             // Writes an IIS-style applicationHost.config with one http binding and one https
             // binding, whose certificateHash is the test certificate's thumbprint.
@@ -154,6 +156,15 @@
             // Points the check at the written config file; this variable stays set for the rest of
             // the process.
             Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", config);
+        }
+
+        [Fact]
+        public void TlsCertificateOfTheSitesHttpsBindingWarnsWithinMonthsOfThirtyDays()
+        {
+            // The certificate ends in 20 days, which lies inside a one-month window (30 days) but
+            // outside a 19-day one.
+            var tls = SelfSigned("tls", DateTimeOffset.Now.AddDays(20));
+            BindToDefaultWebSite(tls);
             install.AddInstance(DssApplicationType.SigningService, "SS-tls", new { });
             // The certificate goes into LocalMachine\My so that the thumbprint from the binding
             // can be resolved. Opening it ReadWrite needs the rights to change that store.
@@ -187,5 +198,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void ExpiredTlsCertificateOfTheSitesHttpsBindingFailsTheCheck()
+        {
+            // The certificate ended yesterday. The one-month window also reaches past that date,
+            // so a check that only looked at the window would give a warning here.
+            var tls = SelfSigned("tls-expired", DateTimeOffset.Now.AddDays(-1));
+            BindToDefaultWebSite(tls);
+            install.AddInstance(DssApplicationType.SigningService, "SS-tls-expired", new { });
+            using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(tls);
+                try
+                {
+                    var containerParams = new Dictionary<string, string> { { "SsDisplayName", "SS-tls-expired" } };
+                    var result = Run(containerParams, Check("SsCertificateValidationTest", Params("1", "Месяцы", "true", "false", "false", "false"))).Single();
+                    Assert.False(result.GetResult().Completed);
+                    var error = Assert.Single(result.GetExceptions());
+                    Assert.IsNotType<WarningException>(error);
+                    Assert.Contains(tls.Thumbprint, error.Message);
+                }
+                finally
+                {
+                    store.Remove(tls);
+                }
+            }
+        }
     }
 }
